The pet panel can only change the selected pet by tapping that pet's slot, so there is no way to step through the six pets with next and previous arrows. Also, the helper meant to play a pet's own sound plays all six sounds at once. Arrow buttons should move the selection to the adjacent pet, wrapping around at both ends, and play that pet's sound.

Today each of `Set_BuyPet_00` to `Set_BuyPet_05` is wired to one slot. Each calls `Set_Pet( n, true )` and then plays one sound: `EFF_BUTTON` for slot 0, and `EFF_HAK`, `EFF_JARA`, `EFF_TIGER`, `EFF_AGER`, `EFF_DRAGON` for slots 1 to 5. `Set_PetSound( int _index )` exists, but it ignores `_index` and fires all six one-shots in a row. Calling it for any slot therefore produces a jumble, and nothing in the panel can reuse a per-slot sound. Selection depends entirely on tapping the right slot. With the selection already tracked in `m_select_pet`, stepping to a neighbour only needs a small handler.

I will first make `Set_PetSound` do what its signature promises. It switches on `_index` and plays the one sound that the matching `Set_BuyPet_0x` handler plays, with slot 0 and anything unexpected falling back to `EFF_BUTTON`. On top of that I add two parameterless handlers, `Set_NextPet` and `Set_PrevPet`. They are parameterless so they can be hooked to buttons the same way the existing `Set_BuyPet_0x` handlers are. Each computes the neighbouring slot from `m_select_pet`, calls `Set_Pet( slot, true )`, and then calls `Set_PetSound( slot )`. I considered rewriting the six slot handlers to go through `Set_PetSound` too. That would be churn outside the feature, though, and they already behave correctly, so they stay as they are.

Going through `Set_Pet( slot, true )` matters. It is the single path that rewrites buyinfo entry 0, moves `select_box1`, fills the buy area, and equips the pet only when `pet_level > 0`. The arrows therefore behave exactly like tapping the slot. A locked or unbought pet is only highlighted, and `Set_BuyPet` afterwards opens the buy or upgrade popup for the right pet and price.

Wrap-around uses the same count of six that `InIt_Pet` and `Init_SelectEquip` loop over. The next slot is `( m_select_pet + 1 ) % 6`. The previous slot is `( m_select_pet + 5 ) % 6`, which avoids a negative remainder from 0. The number 6 is written where the file already writes it. I do not switch to `pet_object.Length`, so these loops and the new handlers cannot disagree. The empty `Set_BuyPet_06`/`07` stubs are left alone, and no existing handler changes behaviour.

Here are two examples. With `m_select_pet` at 5, `Set_NextPet` selects slot 0 and plays `EFF_BUTTON`, and `Set_PrevPet` from 0 selects slot 5 and plays `EFF_DRAGON`. With `m_select_pet` at 2, next goes to 3 with `EFF_TIGER`, and previous goes to 1 with `EFF_HAK`. Under the present lines, `Set_PetSound( 2 )` plays all six sounds. Under the new lines it plays only `EFF_JARA`. A test should pin down the wrap at both ends, the one-sound-per-slot mapping, and that stepping onto a pet whose level is not above 0 leaves `BaseGame.sel_pet` and the saved `selectpet` unchanged.

@@ -164,12 +164,31 @@
 	
 	void Set_PetSound( int _index )
 	{
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_BUTTON);
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_HAK);
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_JARA);
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_TIGER);
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_AGER);
-		BaseGame.sound.Play_OneShot(Re_Sound.EFF_DRAGON);
+		// Plays the same sound as the slot's own button; slot 0 uses the button sound.
+		switch( _index )
+		{
+		case 1: BaseGame.sound.Play_OneShot(Re_Sound.EFF_HAK);    break;
+		case 2: BaseGame.sound.Play_OneShot(Re_Sound.EFF_JARA);   break;
+		case 3: BaseGame.sound.Play_OneShot(Re_Sound.EFF_TIGER);  break;
+		case 4: BaseGame.sound.Play_OneShot(Re_Sound.EFF_AGER);   break;
+		case 5: BaseGame.sound.Play_OneShot(Re_Sound.EFF_DRAGON); break;
+		default: BaseGame.sound.Play_OneShot(Re_Sound.EFF_BUTTON); break;
+		}
+	}
+
+	// Arrow buttons: step the selection to the neighbouring slot, wrapping around the six pets,
+	// exactly as if that slot had been tapped.
+	void Set_NextPet()
+	{
+		int _index = ( m_select_pet + 1 ) % 6;
+		Set_Pet( _index, true );
+		Set_PetSound( _index );
+	}
+	void Set_PrevPet()
+	{
+		int _index = ( m_select_pet + 5 ) % 6;
+		Set_Pet( _index, true );
+		Set_PetSound( _index );
 	}
 
 	void Set_Pet( int _index, bool _isSetIndex )
